The prefab layer repeats the full route to the form's prefab list box at every use and searches it by hand to find a producer by name. Make the layer reach its list box in one consistent way and simplify the name lookup, with no change in behaviour, so selection, spawning and lookup cannot drift apart.

SpawnItem, SelectItemType, GetItemProducer and GetSelectableObjects each spell out TiltedEditorForm.Instance.prefabListBox, and SelectItemType does so twice. Nothing is broken, but if the control is renamed or the layer is bound to another list, every one of these has to be found and changed together. GetItemProducer also spends a foreach, a nested if and a trailing return null on what is simply "first item with this name, or nothing".

The layer already has GetObjectListBox for handing out its list box, so I prefer calling that to adding a second private accessor beside it. The swap rests on that method returning the same prefabListBox, which has to be checked before relying on it. For the lookup, Cast followed by FirstOrDefault says directly what the loop does. I keep Cast rather than OfType because the foreach variable is an explicit cast: an item of the wrong type throws today when it is reached, and OfType would silently skip it.

If the list holds producers named "door" and "lamp", asking for "lamp" passes over the first and returns the second, both in the loop and in the query. Asking for "gate" reaches the end and gives null in both. With two entries called "door", the earlier one wins either way, since both stop at the first match.

In SelectItemType the order matters. Clearing filterPrefabs.Text must still come before the assignment to SelectedItem, because that probably refills the list so that the hidden producer can be selected. Holding the control in a local is safe there, as I keep the list box and not a copy of its items. In GetSelectableObjects the list is still only a fallback for a null unfilteredPrefabs, and the cast on the right of the ?? can go because the left side already fixes the type as IEnumerable. A test should pin down first match, no match, and selecting a producer that the filter hides.

@@ -34,18 +34,19 @@
 			var world = TiltedEditorForm.Instance.gameView.world;
 			// A selection that is not a PrefabProducer gives null, which cancels the spawn in
 			// ObjectLayer.Update.
-			var prefab = TiltedEditorForm.Instance.prefabListBox.SelectedItem as PrefabProducer;
+			var prefab = GetObjectListBox().SelectedItem as PrefabProducer;
 			if (prefab != null)
 				return prefab.ProduceInEditor(Vector2.Zero, bank, world);
 			return null;
 		}
 		public override void SelectItemType(IWorldItemProducer obj)
 		{
+			var listBox = GetObjectListBox();
 			// When the producer is hidden from the current list, the filter text is cleared before
 			// selecting it.
-			if (!TiltedEditorForm.Instance.prefabListBox.Items.Contains(obj))
+			if (!listBox.Items.Contains(obj))
 				TiltedEditorForm.Instance.filterPrefabs.Text = "";
-			TiltedEditorForm.Instance.prefabListBox.SelectedItem = obj;
+			listBox.SelectedItem = obj;
 		}
 
 		public override bool CheckIsValidItem(WorldObject obj)
@@ -55,18 +56,13 @@
 
 		public override IWorldItemProducer GetItemProducer(string name)
 		{
-			foreach (IWorldItemProducer type in TiltedEditorForm.Instance.prefabListBox.Items)
-			{
-				if (type.Name == name)
-					return type;
-			}
-			return null;
+			return GetObjectListBox().Items.Cast<IWorldItemProducer>().FirstOrDefault(type => type.Name == name);
 		}
 		public override IEnumerable GetSelectableObjects()
 		{
 			// Unfiltered prefabs take precedence over the list box items, which the filter may
 			// have narrowed.
-			return (IEnumerable)TiltedEditorForm.Instance.unfilteredPrefabs ?? (IEnumerable)TiltedEditorForm.Instance.prefabListBox.Items;
+			return (IEnumerable)TiltedEditorForm.Instance.unfilteredPrefabs ?? GetObjectListBox().Items;
 		}
 
 		#region Editing
